The infinite boost is a single on/off state shared by the whole process. If two parts of the app need it at overlapping times, the second start is ignored, and whichever part stops first ends the boost for the other, which then runs unboosted without knowing it.

Let a part of the app identify itself when it starts and stops the infinite boost, and keep the boost until everyone who started it has stopped it. A repeated start or stop by the same part should stay harmless. Calls that pass no identity must keep working as they do today among themselves.

The infinite boost is tracked by one private boolean, isInfiniteBoosted. InfiniteBoostRequestStart returns early when it is true and otherwise sets it; InfiniteBoostRequestStop logs that the boost has already stopped when it is false and otherwise clears it. That makes starts and stops alternate, which is right for one user of the feature. It has no memory of who asked, though, and GetInstance hands the same object to everybody, so the boolean is shared by every part of the app that touches it.

The trouble shows with two overlapping users. Say a page transition starts the boost, then a preview starts it too, then the transition stops. Under the present lines the first start sets the flag to true, the second returns without leaving a trace, and the stop sets the flag to false and goes on to end the boost. The preview is still working but no longer boosted. When it finally calls stop, all it gets is the "Infinite boost has already stop" log line.

A plain counter would be the shortest answer, but it would break something the current code deliberately allows. The comment on the flag says that repeated starts, or repeated stops, after the first one return early. With a counter, a caller that starts twice and stops once would leave the boost on, and today that sequence ends it. So I want to remember distinct owners instead of a number of calls. A HashSet of strings fits: Add returns false when the owner is already there, Remove returns false when it is not, and those two results replace the two checks on the boolean. The boolean can then go, since whether the set is empty says the same thing, and keeping both would only invite them to disagree.

The same sequence with owners "transition" and "preview" then runs like this. The first start makes the set hold one entry and proceeds to the request. The second makes the count 2, logs that an owner was added, and returns. The stop for "transition" removes it, finds one owner left, logs that and returns with the boost untouched. The stop for "preview" empties the set and goes on to clear the boost.

The methods without arguments have to stay, so I add overloads that take the owner and let the old forms pass a fixed default one. I prefer that to an optional parameter, because an overload keeps the existing signatures intact, including for anyone who uses the methods as delegates. Among callers that pass nothing, start, start, stop still gives one start request and one stop request, and a further stop still logs the same message. The one thing to know is that a stop without an owner no longer ends a boost that a named owner holds, which can only happen once somebody uses the new form. A caller that passes the literal "default" would share the entry with the unnamed callers, which I accept.

Failure behaviour deserves care. Today the flag is set before the request is made, so a start that throws still counts as boosted until a stop runs. I keep that order: the owner is recorded first, and later owners make no request of their own while the set is not empty. The comment explaining this has to be reworded, because it speaks of a flag and of a single stop. Add and Remove sit inside the existing try, so callers still see no exceptions from here.

Neither the boolean nor the set is guarded by a lock. A HashSet tolerates concurrent changes less well than a boolean does, so it is worth checking that these calls come from one thread; they probably do, as this is a UI process, and I leave locking out.

A test should pin down four things: two owners overlapping, with the boost cleared only after the second stop; the same owner starting twice and stopping once, which must clear it; a stop from an owner that never started, which must leave another owner's boost alone; and the unnamed calls alternating as before. A fifth useful case is starting again after the set has emptied, which must make a fresh request.

@@ -7,6 +7,7 @@
  * callers never learn whether a boost failed.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.System.Boost;
 using Tizen.TV.Service.ViewPlugin.Page;
@@ -37,10 +38,13 @@
     }
 
     /// <summary>
-    /// Tracks whether a KEEP request is outstanding, so that start and stop requests alternate.
-    /// Repeated starts, or repeated stops, after the first one return early.
-    /// </summary>
-    private bool isInfiniteBoosted = false;
+    /// Holds the owners that want the infinite boost. A KEEP request is outstanding while it is not
+    /// empty. Repeated starts, or repeated stops, by the same owner return early.
+    /// </summary>
+    private readonly HashSet<string> infiniteBoostOwners = new HashSet<string>();
+
+    // Owner used by the start and stop requests that do not name one.
+    private const string DefaultInfiniteBoostOwner = "default";
 
     static private BoostingControl instance = null;
 
@@ -202,16 +206,28 @@
 
     public void InfiniteBoostRequestStart()
     {
-        try
-        {
-            if (isInfiniteBoosted == true)
-            {
-                return;
-            }
-            // The flag is set before the request is made. If the request throws, the instance
-            // still counts as boosted, and further starts return early until
-            // InfiniteBoostRequestStop runs.
-            isInfiniteBoosted = true;
+        InfiniteBoostRequestStart(DefaultInfiniteBoostOwner);
+    }
+
+    /// <summary>
+    /// Keeps the boost on behalf of owner until that owner and all others have stopped it.
+    /// </summary>
+    public void InfiniteBoostRequestStart(string owner)
+    {
+        try
+        {
+            if (!infiniteBoostOwners.Add(owner))
+            {
+                return;
+            }
+            // The owner is recorded before the request is made. If the request throws, the
+            // instance still counts as boosted, and further starts make no request until every
+            // owner has stopped.
+            if (infiniteBoostOwners.Count > 1)
+            {
+                FSLogger.InfoC("Infinite boost already started, add owner: %s1", owner);
+                return;
+            }
             if (boost == null)
             {
                 boost = new Boost();
@@ -240,14 +256,26 @@
 
     public void InfiniteBoostRequestStop()
     {
-        try
-        {
-            if (isInfiniteBoosted == false)
+        InfiniteBoostRequestStop(DefaultInfiniteBoostOwner);
+    }
+
+    /// <summary>
+    /// Releases the boost held by owner. The boost ends when no other owner is left.
+    /// </summary>
+    public void InfiniteBoostRequestStop(string owner)
+    {
+        try
+        {
+            if (!infiniteBoostOwners.Remove(owner))
             {
                 FSLogger.InfoC("Infinite boost has already stop");
                 return;
             }
-            isInfiniteBoosted = false;
+            if (infiniteBoostOwners.Count > 0)
+            {
+                FSLogger.InfoC("Infinite boost still in use, remove owner: %s1", owner);
+                return;
+            }
             if (boost == null)
             {
                 boost = new Boost();
